When a workstation ends up with the wrong server, or cannot connect at all, nothing in this code records why. Support cannot tell what the broker answered, how long it took, which saved parameters were in place before the call, or whether they were replaced. The two ways of abandoning a new customer code even end in the same error text.

Please make the download of the connection parameters leave a readable trail in the application trace, including the broker notifications. Messages, errors and stored settings must stay as they are, and the customer code must not be traced.

The download of connection parameters has several outcomes, and the code keeps no account of which one was taken. Each method opens a TraceContext, but nothing is handed to it: no return code, no host, no notification text. It probably marks entry and exit only, which says that the method ran and not what it decided. The only evidence is a message box that somebody has to read out, or an exception.

The first gap is the broker call itself. DownloadConnectionInfo passes the out values on and returns the notification list, so the return code and error description exist there for a moment and are then the caller's business. That wrapper is the best place to record the answer, because ConnectionToServerInfoSaas also goes through it and gets the same trail without being touched. I trace one line before the call and one after it, with the elapsed milliseconds. If the call throws, the opening line stands without a closing one, and that is a useful sign too.

A return code of "0" goes out as information, together with the received parameters and the number of notifications. Anything else goes out as a warning with the code and its description. This uses the same reading of "0" that the method's callers follow, so the trace cannot call a failure what the program treats as success. The list may be null, so the count must allow for that and report 0.

The second gap is subtler. The saved port, secured flag and client certificate flag are read into lport, lsecured and lrequiresclientcert, and the broker call then reuses those same variables as out arguments. After the call the previous values are gone from memory, whatever the broker answered. A trace written only at the end could therefore not show what was there before. I build the text for the saved set right after the last read and keep it in a local, so the later messages can quote it.

That first line also says whether a customer code is present. With no code, the method either throws over a missing saved host, base address or port, or warns and returns. Both outcomes follow from the values on that line, so I do not add separate messages inside that branch. The code itself stays out of the trace: it identifies the customer, trace files tend to get passed around, and presence or absence is what decides the path.

The answer "-100" deserves its own lines. Suppose the user is asked for a new customer code and replies No: the result is an InteropException saying that the procedure was cancelled. Suppose instead the reply is Yes and SetupNaledPDL.SetupPDL() returns false: the exception carries exactly the same words. Under the present lines the two cannot be told apart afterwards. With the new ones the first leaves "nuovo codice richiesto=False", while the second leaves "nuovo codice richiesto=True" followed by "completato=False".

To trace the result of SetupPDL I have to hold it in a local before testing it, which means braces around that else. It must still be called exactly once and only after a Yes, and the recursive call must still happen only when it returns true. On that path the nested run writes its own saved-parameters line and its own broker lines, so a user who tries three codes leaves three readable rounds.

For any other error where the saved host and base address exist, the program carries on with the old connection. I record a warning there with the error code and the whole saved set, port included, just before the message box opens. Writing it first matters because the box is modal, and the entry should carry the moment of the failure and not the moment somebody pressed Ok. The neighbouring throw already explains itself in its own text, so I leave it alone.

On success I compare the saved text with the text for the new values once all the writes are done. Take a saved set of host alpha, port 8000, base address ds, false and false, and a broker that answers beta and 8443 with the rest equal. Today the values are replaced and no line records the swap. Afterwards the trace reads "Parametri di connessione aggiornati: host=beta, port=8443, baseaddress=ds, secured=false, requiresclientcert=false (precedenti: host=alpha, port=8000, ...)", with the second set in full. If the broker repeats the saved values, the line says "invariati" instead. The comparison is on text, so "False" against "false" counts as a change, which I accept because the stored string really does differ. The value in lstudioid is not part of this comparison.

Notifications are traced one by one before the test on their type. The position matters because a "block" notification without server presence throws, and the message that stops the procedure is the one most worth keeping. Type, presence and message together tell which of the two results followed. Those that come after a blocking one remain untraced, which is right, since they are not handled either.

For the output I use the framework's own System.Diagnostics.Trace, since I have no sure knowledge of a message method on TraceContext. An alias avoids any confusion with the VALLAREX.Utils.Trace namespace. These calls depend on the TRACE symbol being defined in the build and on a listener being configured, and both should be checked for the deployed application. Null and empty values are shown as "(vuoto)", so a missing port is plain to see and null and empty compare as equal.

A test with a listener attached should pin down three things: a "0" answer gives the updated or unchanged line with the right previous values, a "-100" answer followed by a refusal differs in the trace from a failed setup, and the customer code appears in none of the lines composed here. It should also confirm that exception texts and written parameters are the same as before. Broker descriptions and notification messages are copied as received, so whatever they contain will show up.

@@ -17,6 +17,9 @@
     using VALLAREX.Cosmo.Runtime;
     using VALLAREX.Utils.Trace;
     using VALLAREX.Utils;
+    // Aliases, so that the names cannot be confused with the VALLAREX.Utils.Trace namespace.
+    using SysTrace = System.Diagnostics.Trace;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     internal static class ConnectionToDSBrokerManagerProxy
     {
@@ -33,9 +36,50 @@
             using (TraceContext context = new TraceContext())
             {
                 List<BrokerNotification> pBrokerNotifications = null;
+
+                // If the call throws, this line is left without the matching outcome line below.
+                SysTrace.TraceInformation("Broker connessione: richiesta parametri avviata");
+                Stopwatch lStopwatch = Stopwatch.StartNew();
+
                 ConnectionToDSBrokerManager.DownloadConnectionInfo(pCustomercode, ConfigManager.ProductConfig, out pBrokerNotifications, out phost, out port, out vdir, out psecured, out prequiresclientcert, out pstudioid, out pretcode, out pErrDescr);
+
+                lStopwatch.Stop();
+
+                if (pretcode == "0")
+                    SysTrace.TraceInformation("Broker connessione: parametri ricevuti in {0} ms: {1}; notifiche={2}",
+                                              lStopwatch.ElapsedMilliseconds,
+                                              pfDescribeConnection(phost, port, vdir, psecured, prequiresclientcert),
+                                              pBrokerNotifications == null ? 0 : pBrokerNotifications.Count);
+                else
+                    SysTrace.TraceWarning("Broker connessione: errore={0} ({1}) dopo {2} ms",
+                                          pfTraceValue(pretcode),
+                                          pfTraceValue(pErrDescr),
+                                          lStopwatch.ElapsedMilliseconds);
+
                 return pBrokerNotifications;
             }
+        }
+
+        /// <summary>
+        /// Builds the one-line description of a set of connection parameters used in the trace
+        /// messages.
+        /// </summary>
+        private static string pfDescribeConnection(string phost, string pport, string pbaseaddress, string psecured, string prequiresclientcert)
+        {
+            return string.Format("host={0}, port={1}, baseaddress={2}, secured={3}, requiresclientcert={4}",
+                                 pfTraceValue(phost),
+                                 pfTraceValue(pport),
+                                 pfTraceValue(pbaseaddress),
+                                 pfTraceValue(psecured),
+                                 pfTraceValue(prequiresclientcert));
+        }
+
+        /// <summary>
+        /// Makes a missing value visible in the trace: null and empty are both shown as "(vuoto)".
+        /// </summary>
+        private static string pfTraceValue(string pValue)
+        {
+            return string.IsNullOrEmpty(pValue) ? "(vuoto)" : pValue;
         }
 
         /// <summary>
@@ -56,6 +100,11 @@
 
                     foreach (BrokerNotification item in pBrokerNotifications)
                     {
+                        // Traced before the box or the exception, so that the notification that
+                        // stops the procedure is recorded too.
+                        SysTrace.TraceInformation("Notifica broker: tipo={0}, presenza server={1}, messaggio={2}",
+                                                  item.NotificationType, serverPresence, pfTraceValue(item.Message));
+
                         if (item.NotificationType == "block")
                         {
                         	if (serverPresence)
@@ -152,6 +201,13 @@
                                               VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM,
                                               ref lrequiresclientcert);
 
+                // Kept as text before the broker is called, because the call replaces lport,
+                // lsecured and lrequiresclientcert with the broker's values. The customer code
+                // itself is not traced, only whether there is one.
+                string lsavedinfo = pfDescribeConnection(lhost, lport, lbaseaddress, lsecured, lrequiresclientcert);
+                SysTrace.TraceInformation("Codice cliente presente={0}; parametri salvati: {1}",
+                                          !string.IsNullOrEmpty(lTrademark), lsavedinfo);
+
                 // With no customer code the method throws if any of saved host, base address or
                 // port is empty. Otherwise it warns and returns, leaving saved values untouched
                 // and processing no notifications.
@@ -189,15 +245,24 @@
                         DialogResult lDialogResult = MessageBox.Show("Codice cliente " + lTrademark + " sconosciuto. Si vuole fornire un nuovo codice cliente?", "Direzione Studio",
                                      MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
+                        // The two exceptions below have the same text; the trace tells them apart.
+                        SysTrace.TraceWarning("Codice cliente sconosciuto al broker: nuovo codice richiesto={0}",
+                                              lDialogResult != DialogResult.No);
+
                         if (lDialogResult == DialogResult.No)
                             throw new InteropException("Procedura di reperimento dei dati di connessione annullata. " +
                                          "Impossibile procedere");
                         else
-                            if (SetupNaledPDL.SetupPDL())
+                        {
+                            bool lSetupDone = SetupNaledPDL.SetupPDL();
+                            SysTrace.TraceInformation("Inserimento nuovo codice cliente: completato={0}", lSetupDone);
+
+                            if (lSetupDone)
                                 DownloadAndWriteConnectionInfo();//Tenta un richiamo ricorsivo di DownloadAndWriteConnectionInfo
                             else
                                 throw new InteropException("Procedura di reperimento dei dati di connessione annullata. " +
                                         "Impossibile procedere");
+                        }
                     }
                     else
                     {
@@ -213,6 +278,10 @@
                             + "URL=" + ConnectionToDSBrokerManager.GetConnectionBrokerUrl(lTrademark) + "\n\n"
                             + "Sulla postazione di lavoro non sono presenti parametri di connessione salvati precedentemente. Impossibile procedere");
 
+                        // Traced before the box, which blocks until the user closes it.
+                        SysTrace.TraceWarning("Errore broker {0}: si prosegue con i parametri salvati: {1}",
+                                              pfTraceValue(lretcode), lsavedinfo);
+
                         MessageBox.Show("Si è verificato un errore in comunicazione con il servizio per la ricezione parametri server Direzione Studio Saas\n\n"
                             + "Errore=" + lretcode + " (" + lErrDescr + ")\n"
                             + "URL=" + ConnectionToDSBrokerManager.GetConnectionBrokerUrl(lTrademark) + "\n\n"
@@ -272,6 +341,13 @@
                                               VALLAREXConfigStorage.PARAMETER_TYPE.CLIENT,
                                               lstudioid);
 
+                string lnewinfo = pfDescribeConnection(lphost, lport, lvdir, lsecured, lrequiresclientcert);
+                if (lnewinfo == lsavedinfo)
+                    SysTrace.TraceInformation("Parametri di connessione invariati: {0}", lnewinfo);
+                else
+                    SysTrace.TraceInformation("Parametri di connessione aggiornati: {0} (precedenti: {1})",
+                                              lnewinfo, lsavedinfo);
+
                 // Runs after all parameters are written, so a blocking notification that throws
                 // still leaves the new values saved.
                 pfProcessNotification(lBrokerNotifications);
